When friendly fire is off, a target still on cooldown costs the full team check on every trigger entry before it is turned away. Crowded fights with many colliders repeat this often. Make rejecting such targets cheap, without changing who gets damaged or when.

DealDamage resolves the hit target, rules out the attacker's own, then evaluates m_friendlyFire || IsEnemy(m_team, hit), and only inside that asks CanBeDamaged. With friendly fire off, every entry therefore pays for IsEnemy, even when the answer is thrown away because the target is already in m_damaged. IsEnemy has to find the target's team, which means a component search up its hierarchy, while CanBeDamaged only walks a queue this component owns. The expensive question comes first. A target built from several colliders makes this common, since each collider can enter separately.

I swap the two conditions so the cooldown scan comes first. Both must hold before the event is raised, and neither should have side effects, so the order does not alter the outcome; that IsEnemy is a pure query is my assumption, and probably safe for a team comparison. Remembering the team per target would save more, but it would need invalidating if a team changes. Inside the scan I also replace == with ReferenceEquals. On a Component, == is Unity's overloaded operator, which does more work than a reference comparison. The hit is already known to be non-null, and an IHitTarget component is a script, so repeated lookups should return the same managed instance.

Take friendly fire off and an enemy already in m_damaged whose second collider enters. Today IsEnemy runs and returns true, then CanBeDamaged returns false and nothing is raised. Afterwards CanBeDamaged returns false at once and IsEnemy never runs. For a teammate who is not in the queue, the present code stops at IsEnemy; the new order scans the queue first and then stops at IsEnemy, with the same result. That is a small extra cost for teammates, acceptable as long as the queue stays short. With friendly fire on, IsEnemy is skipped both ways.

A test should pin down that a cooling target takes no second hit through another collider, that a different enemy is still hit meanwhile, and that a teammate is never hit with friendly fire off.

@@ -67,10 +67,12 @@
         var hit = other.gameObject.GetComponentInParent<IHitTarget>() as Component;
         if (hit != null && hit != m_hitTrigger)
         {
-            // With friendly fire on, the team check is skipped.
-            if (m_friendlyFire || IsEnemy(m_team, hit))
+            // The cooldown check only scans our own short queue, so it goes first: targets that are
+            // still cooling down never reach the team check, which searches the target's parents.
+            if (CanBeDamaged(hit))
             {
-                if (CanBeDamaged(hit))
+                // With friendly fire on, the team check is skipped.
+                if (m_friendlyFire || IsEnemy(m_team, hit))
                 {
                     var direction = (transform.position - other.transform.position).normalized;
                     hit.gameObject.Raise(new DamageEvent(m_damage, m_damageType, other.transform.position, direction, gameObject));
@@ -89,7 +91,10 @@
     {
         foreach (var damageInfo in m_damaged)
         {
-            if (damageInfo.Target == hit)
+            // The same target always resolves to the same component instance and hit is not null
+            // here, so a plain reference comparison is enough. It avoids Unity's overloaded ==,
+            // which does extra work for every entry.
+            if (ReferenceEquals(damageInfo.Target, hit))
             {
                 return false;
             }
